The name sort and the date sort of the experiment grid are two near copies of the same routine, and the rule for which way a click sorts is written out separately in each of them and again for the column arrow. The date sort also works out a latest date per experiment that it never uses, and that work fails when an experiment's Children list is empty. We want the routine and the direction rule stated once each, so they cannot drift apart. Sort results and arrows must stay as they are; the one difference should be that such an experiment no longer breaks the date sort.

I start from what the two public sorts have in common. SortByExperimentName and SortByDate both return on a null list, pick the entries whose Link.Level is 0, count them, walk them by index, sort each root's Children and rebuild the flat order. The only real difference is the pair of values handed to the comparison: Data.Name under the current culture in one, Data.ComplianceExperimentInfo.Date in the other. Everything else is a copy that has to be maintained twice.

The direction rule is copied even more often. The test for "not Ascending, or null" stands in the name comparison, in the date comparison and in CustomSort where the arrow is set. All three have to agree, because the arrow is only honest if it shows the order the children were actually put in. Nothing ties them together today except that somebody typed the same condition three times.

The condition is also wordier than it needs to be. With a nullable ListSortDirection, comparing null to Ascending with != already gives true, so the extra "|| == null" never changes the outcome. The whole rule is: Ascending leads to Descending, and anything else leads to Ascending. One small function, GetNextDirection, can say that, and the arrow assignment then becomes a single statement.

The date sort has a second oddity. Its comparison begins by calling GetLatestDate on both experiments and storing the results in date1 and date2, and then neither variable is read. Both return statements compare ComplianceExperimentInfo.Date directly. So the helper costs a list and a sort on each call for a node that does not have exactly one child, and contributes nothing to the order.

It does contribute a way to fail. GetLatestDate returns the node's own date when Children.Count is 1, and otherwise takes dates[1] from the sorted list of child dates. With zero children that list is empty and index 1 does not exist, so the indexer throws in the middle of the comparison. Depending on how Children implements Sort, the caller probably sees that wrapped in another exception.

I considered repairing GetLatestDate and using its result, since the name suggests someone once meant to sort by it. That would change the order users get today, and the method does not even return the latest date: for three child dates it picks the middle one. Guessing at an abandoned intention is not a refactor. The order by ComplianceExperimentInfo.Date is the behaviour that exists, so I keep that and drop the helper together with its calls.

For the shared routine I pass in an ascending comparison of two HierarchicalDataInfo nodes and let the routine swap the arguments when the order is descending. I keep the comparison on nodes, not on their Data, because that is the type the existing Sort call already uses, and each public method can then reuse the same member accesses it has now. Negating the result instead of swapping would also work for ordinary values, but swapping is what both methods do already, so equal items give the sort the same answers as before.

An alternative is a key selector with an IComparable result. It would look tidy for dates, but the name sort depends on StringComparer.CurrentCulture, and hiding that behind a default comparison makes it easy to lose. A comparison delegate keeps the culture choice visible in the one method that cares about it.

I deliberately leave the walk over the roots alone. The query is deferred, and the comment beside it explains that Count and ElementAt scan the list again after earlier roots have rewritten it. Turning it into a foreach over the live query would risk modifying the collection during enumeration, and a snapshot is a separate decision about how the flat list behaves. Since the shared routine keeps the indexed loop, that question does not arise here.

The meaning of the direction parameter deserves a comment, because it is easy to misread. It is the direction shown before the sort, not the one wanted. HierarchicalExperimentDataGrid calls SortByExperimentName with ListSortDirection.Descending, and what it gets is an ascending list. That call must compile and behave the same, so both public signatures and the inverted sense stay. I only write the convention down next to the method.

Take a root with children named "Beta" and "Alpha". With a null direction the present code compares d1 to d2 and yields Alpha, Beta, and the click handler sets the arrow to Ascending. With the new code GetNextDirection(null) is Ascending, the comparison is called unswapped, and the result and the arrow are the same. A second click passes Ascending; the old code takes the else branch, the new code gets Descending and swaps, and both give Beta, Alpha with a Descending arrow.

Now take two children dated 3 May and 1 May in ComplianceExperimentInfo, where the first has an empty Children list, and sort by date with a null direction. Today the first comparison involving that child reaches dates[1] on an empty list and throws, so the sort does not complete. Afterwards only the two compliance dates are compared, and the order becomes 1 May, 3 May. If each child has exactly one entry in Children instead, both versions give that same order. This is the only difference a caller can notice, apart from less work per comparison.

Two things follow from removing GetLatestDate. Its List of DateTime is the reason for the System.Collections.Generic import, so that import goes too; Comparison and DateTime come from System, and Where and ElementAt need only the Linq import. The comment in CustomSort that spells out the direction rule should point to the one place where the rule now lives, so that it does not become a further copy of it.

Tests should pin both public methods with null, Descending and Ascending, checking that the first two give ascending order and the last gives descending. A null list should still return quietly. For the date sort I want one case with an experiment whose Children is empty, which is the case that fails now, and one where the child dates and the compliance dates disagree, to fix which of them decides. A check through the Sorting event that the arrow matches the resulting order would cover the link between the two that this work is meant to secure.

@@ -7,7 +7,6 @@
  * handled, so columns other than the two named ones do not sort at all.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -65,9 +64,8 @@
             // Headers are matched as exact English strings, so a localized or non-string header
             // leads to no sort.
             string columnHeader = e.Column.Header as string;
-            // This is the direction shown before the click. When it is null or Descending, the
-            // children sort ascending and the arrow becomes Ascending; when it is Ascending, both
-            // become Descending.
+            // This is the direction shown before the click. The sort helpers take it as it stands;
+            // GetNextDirection turns it into the new order, for the children and for the arrow.
             var sortDirection = e.Column.SortDirection;
 
             if (columnHeader == "Experiment Name")
@@ -81,26 +79,32 @@
             e.Handled = true;
 
 
-            if (sortDirection != ListSortDirection.Ascending || sortDirection == null)
-            {
-                e.Column.SortDirection = ListSortDirection.Ascending;
-            }
-            else
-            {
-                e.Column.SortDirection = ListSortDirection.Descending;
-            }
+            e.Column.SortDirection = GetNextDirection(sortDirection);
 
 
 
         }
 
+        // direction is the one shown before the sort, so the children end up in the order that
+        // GetNextDirection gives for it. The same holds for SortByDate.
         public static void SortByExperimentName(ObservableCollection<FlatDataInfo<ExperimentDataInfo>> list, ListSortDirection? direction)
+        {
+            // Names are compared with the rules of the current culture.
+            SortChildrenOfRoots(list, direction, (d1, d2) => StringComparer.CurrentCulture.Compare(d1.Data.Name, d2.Data.Name));
+        }
+
+        // Sorts the children of every root node. compareAscending gives the ascending order of two
+        // children; a descending sort uses it with the arguments swapped.
+        private static void SortChildrenOfRoots(ObservableCollection<FlatDataInfo<ExperimentDataInfo>> list, ListSortDirection? direction,
+                                                Comparison<HierarchicalDataInfo<ExperimentDataInfo>> compareAscending)
         {
             if (list == null)
                 return;
 
             var rootNodes = list.Where(d => d.Link.Level == 0);
             var count = rootNodes.Count();
+
+            bool ascending = GetNextDirection(direction) == ListSortDirection.Ascending;
 
             // rootNodes is a deferred query, so Count and each ElementAt re-scan the list as it
             // stands after earlier roots have rewritten it.
@@ -113,17 +117,7 @@
                 // change only when UpdateChildrenOrderInFlatList runs.
                 children.Sort(new Comparison<HierarchicalDataInfo<ExperimentDataInfo>>((d1, d2) =>
                 {
-                    // A previous direction that is not Ascending, including null, gives an
-                    // ascending culture-aware name comparison; Ascending swaps the arguments to
-                    // sort descending.
-                    if (direction != ListSortDirection.Ascending || direction == null)
-                    {
-                        return StringComparer.CurrentCulture.Compare(d1.Data.Name, d2.Data.Name);
-                    }
-                    else
-                    {
-                        return StringComparer.CurrentCulture.Compare(d2.Data.Name, d1.Data.Name);
-                    }
+                    return ascending ? compareAscending(d1, d2) : compareAscending(d2, d1);
                 }));
 
                 // get the changed lists and update the grid
@@ -133,56 +127,15 @@
 
         public static void SortByDate(ObservableCollection<FlatDataInfo<ExperimentDataInfo>> list, ListSortDirection? direction)
         {
-            if (list == null)
-                return;
-
-            var rootNodes = list.Where(d => d.Link.Level == 0);
-            var count = rootNodes.Count();
-
-            for (int i = 0; i < count; i++)
-            {
-                var rootNode = rootNodes.ElementAt(i).Link;
-                var children = rootNode.Children;
-
-                children.Sort(new Comparison<HierarchicalDataInfo<ExperimentDataInfo>>((d1, d2) =>
-                {
-                    var date1 = GetLatestDate(d1);
-                    var date2 = GetLatestDate(d2);
-
-                    if (direction != ListSortDirection.Ascending || direction == null)
-                    {
-                        // Children are ordered by ComplianceExperimentInfo.Date, using the same
-                        // direction rule as the name sort.
-                        return DateTime.Compare(d1.Data.ComplianceExperimentInfo.Date, d2.Data.ComplianceExperimentInfo.Date);
-                    }
-                    else
-                    {
-                        return DateTime.Compare(d2.Data.ComplianceExperimentInfo.Date, d1.Data.ComplianceExperimentInfo.Date);
-                    }
-                }));
-
-                // get the changed lists and update the grid
-                rootNode.UpdateChildrenOrderInFlatList();
-            }
+            // Children are ordered by ComplianceExperimentInfo.Date alone.
+            SortChildrenOfRoots(list, direction, (d1, d2) => DateTime.Compare(d1.Data.ComplianceExperimentInfo.Date, d2.Data.ComplianceExperimentInfo.Date));
         }
 
-        private static DateTime GetLatestDate(HierarchicalDataInfo<ExperimentDataInfo> data)
+        // Gives the direction that follows the one shown: Descending after Ascending, and Ascending
+        // after Descending or when no direction is shown yet.
+        private static ListSortDirection GetNextDirection(ListSortDirection? current)
         {
-            // With exactly one child, the node's own date is used. Otherwise the children's dates
-            // are sorted ascending and the one at index 1, the second earliest, is returned; an
-            // empty Children list throws because index 1 does not exist.
-            if (data.Children.Count == 1) // No Children
-            {
-                return data.Data.Date;
-            }
-            else
-            {
-                DateTime latestDate;
-                List<DateTime> dates = data.Children.Select(d => d.Data.Date).ToList();
-                dates.Sort();
-                latestDate = dates[1]; // Index 0 is reserved for Parent
-                return latestDate;
-            }
+            return current == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
         }
     }
 }
